Tour facility rows carry the TourTvRecId of the tour they belong to, but the data layer only addresses them by their own two ids or all at once. To show or clear one tour's facilities, a caller must fetch everything, sort out the rows itself and delete them one call at a time, so a failure halfway leaves the tour half cleared.

We want to fetch the facilities of a single tour, as a list or as a DataSet, and to delete them all or not at all, learning how many were found. Existing calls must behave as they do today.

The header comment states the limits plainly. Rows can be addressed by TourFacilityId or by TourFacilityTvRecId, with one variant per key, and each operation wraps one stored procedure. Yet the object initializer in Populate ends up with a TourFacility that belongs to a tour through TourTvRecId, and nothing in the described set of keys uses that column to select rows.

The need shows most in the deletes. DelById builds its own Database, prepares TV_TourFacility_DelById with one TourFacilityId and executes it. Every call therefore stands alone. A caller who wants to clear a tour has to find the ids first and then loop, and nothing ties those calls together.

Take four rows: facility 1 on tour 10, facility 2 on tour 20, facility 3 on tour 10, and facility 4 with a null TourTvRecId. Today, clearing tour 10 means calling DelById(1) and then DelById(3). If the second call throws, facility 1 is already gone and facility 3 remains. With a delete keyed by the tour, the same failure leaves both rows in place, and success returns 2 with only facilities 2 and 4 remaining.

The ideal would be dedicated stored procedures that filter on TourTvRecId in the database. I decide against naming one here, because a procedure that has not been deployed would fail at run time, and this class cannot create it. TV_TourFacility_GetList is probably the procedure behind the existing full list, so I build on that and filter on the client. The cost is that every row is read to find a few. For a tour facility table that is probably acceptable, and the public methods can later move to a dedicated procedure without their callers noticing.

For the delete I read and delete on one connection under one transaction. DelByTourTvRecId opens the connection from db.CreateConnection, begins a transaction, collects the tour's rows, runs the delete for each and commits at the end. If anything throws before Commit, disposing the transaction rolls the work back and the exception still reaches the caller. I do not catch and rethrow, since that adds nothing over the using blocks.

One ordering detail matters. The reader has to be closed before the deletes start, because a connection normally cannot run another command while a reader is open on it. So the rows go into a list inside the reader's own using block, and the loop begins only after that block ends.

DelById and the tour delete need the same command, but they execute it differently: one without a transaction, the other with one. I move only the preparation of the command into a private GetDelByIdCommand that takes the Database and the id. DelById keeps its signature, procedure name, parameter and plain ExecuteNonQuery call, so its behaviour does not change. Simply calling DelById from the loop would not work, because it creates its own Database and would run outside the transaction.

I delete by TourFacilityId rather than by TourFacilityTvRecId. Populate reads both as nullable, and the first looks like the table's own key, while the second may well be missing on some rows. That is an inference about the schema, so it deserves a check, but the choice is the safer one of the two.

The new methods take a plain int for the tour, although DelById takes an int?. This is deliberate. In C#, comparing two null int? values gives true, so a null argument would match every row without a tour, facility 4 in my example, and the delete would remove it. With a non-nullable argument the comparison in BelongsToTour is false for any row whose TourTvRecId is null. A caller holding an int? has to decide what an absent tour means before calling.

For the typed read, GetListByTourTvRecId passes its reader to PopulateByTour, which checks the column on each row and only then calls Populate. Rows of other tours are never mapped. The order is simply the order in which the procedure returns the rows. For tour 10 the result holds facilities 1 and 3, and for a tour with no facilities it is an empty list rather than null.

The manager calls both GetList and GetDataSet with no arguments, so both shapes are in use and I give both a tour variant. GetDataSetByTourTvRecId takes the result of GetDataSet and drops the rows that do not match from the first table. I walk the index downwards so that a removal does not shift rows still to be examined. I use RemoveAt rather than Delete, because Delete would leave rows marked as deleted in the set, and a caller who counts Rows would then see four instead of two.

There are limits to state honestly. The returned number is the number of rows found for the tour and passed to the delete procedure, not an affected-row count, since that count depends on how the procedure is written. A facility added to the tour after the read is not in the list, so it survives. Serializable isolation could prevent that, but locking against new rows while scanning the whole table seems too heavy for this purpose.

The header comment has to change along with the code. It claims that each operation wraps one stored procedure and that every method builds its own command, and neither stays true once the tour delete runs several commands and shares the preparation of one with DelById. I also narrow the remark about Populate to methods that return TourFacility objects, because the DataSet reads do not go through it.

A test against a scratch database should use the four rows above. It should pin that tour 10 gives facilities 1 and 3 in both shapes, that an unknown tour gives an empty list and a DataSet with no rows in its table, and that deleting tour 10 returns 2 while facilities 2 and 4 survive. The most valuable case makes the second delete fail, for instance through a row that references facility 3, and then checks that the exception arrives and facility 1 still exists. DelById on a single id should also be exercised, since its command now comes from the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Inserts, updates, deletes and looks up tour facility rows, each operation wrapping one stored
- * procedure on the default configured database. Writes copy properties from a TourFacility into
- * named input parameters; reads walk a reader and rebuild TourFacility objects through Populate,
- * which every reading method shares. Rows can be addressed by TourFacilityId or by
- * TourFacilityTvRecId, and each update, delete and single-row lookup comes in one variant per key.
- * No state is kept between calls, since every method builds its own database object and command.
+ * Inserts, updates, deletes and looks up tour facility rows on the default configured database.
+ * Each operation wraps one stored procedure, except DelByTourTvRecId, which reads the rows of a
+ * tour and deletes them one by one inside a single transaction. Writes copy properties from a
+ * TourFacility into named input parameters; reads walk a reader and rebuild TourFacility objects
+ * through Populate, which every method returning such objects shares. Rows can be addressed by
+ * TourFacilityId or by TourFacilityTvRecId, and each update, delete and single-row lookup comes in
+ * one variant per key. The rows of one tour can be listed or deleted together by TourTvRecId.
+ * No state is kept between calls, since every public method works on its own database object.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,43 @@
         #region "Delete"
 
         /// <summary>
+        /// Deletes every record of the table TourFacility that belongs to the given tour. If any
+        /// delete throws, none of the records is deleted.
+        /// </summary>
+        /// <param name="TourTvRecId">A integer TourTvRecId</param>
+        /// <returns>Number of records found for the tour and passed to the delete; 0 if there are none</returns>
+        public static int DelByTourTvRecId(int TourTvRecId)
+        {
+            List<TourFacility> lst;
+
+            Database db = DatabaseFactory.CreateDatabase();
+            string spName = "TV_TourFacility_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(spName);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without reaching Commit rolls every delete back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The reader is closed before the deletes start, because they run on the same
+                    // connection. A row added to the tour after this read is not deleted.
+                    using (IDataReader reader = db.ExecuteReader(dbCommand, transaction))
+                    {
+                        lst = PopulateByTour(reader, TourTvRecId);
+                    }
+
+                    foreach (TourFacility objTourFacility in lst)
+                    {
+                        db.ExecuteNonQuery(GetDelByIdCommand(db, objTourFacility.TourFacilityId), transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return lst.Count;
+        }
+
+        /// <summary>
         /// Deletes the record of the table TourFacility for the given RecId
         /// </summary>
         /// <param name="TourFacilityTvRecId">A integer TourFacilityTvRecId</param>
@@ -141,12 +180,23 @@
         {
             // Same as DelByTvRecId but keyed by TourFacilityId.
             Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetDelByIdCommand(db, TourFacilityId);
+
+            db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Prepares the delete of one record by TourFacilityId without executing it, so that it can
+        /// run on its own or inside a transaction.
+        /// </summary>
+        private static DbCommand GetDelByIdCommand(Database db, int? TourFacilityId)
+        {
             string spName = "TV_TourFacility_DelById";
             DbCommand dbCommand = db.GetStoredProcCommand(spName);
 
             db.AddInParameter(dbCommand, "TourFacilityId", System.Data.DbType.Int32, TourFacilityId);
 
-            db.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
         #endregion
 
@@ -174,6 +224,25 @@
         }
 
         /// <summary>
+        /// Get list of the records from table TourFacility that belong to the given tour
+        /// </summary>
+        /// <param name="TourTvRecId">A integer TourTvRecId</param>
+        /// <returns>List of TourFacility; empty if the tour has none</returns>
+        public static List<TourFacility> GetListByTourTvRecId(int TourTvRecId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string spName = "TV_TourFacility_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(spName);
+
+            // The procedure takes no tour, so all rows are read and only those of the tour are
+            // mapped.
+            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            {
+                return PopulateByTour(reader, TourTvRecId);
+            }
+        }
+
+        /// <summary>
         /// Get DataSet of records from table TourFacility
         /// </summary>
         /// <returns>DataSet of TourFacility</returns>
@@ -188,6 +257,25 @@
             DbCommand dbCommand = db.GetStoredProcCommand(spName);
 
             dataSet = db.ExecuteDataSet(dbCommand);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Get DataSet of the records from table TourFacility that belong to the given tour
+        /// </summary>
+        /// <param name="TourTvRecId">A integer TourTvRecId</param>
+        /// <returns>DataSet of TourFacility; its table has no rows if the tour has none</returns>
+        public static DataSet GetDataSetByTourTvRecId(int TourTvRecId)
+        {
+            DataSet dataSet = GetDataSet();
+            DataTable table = dataSet.Tables[0];
+
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            // RemoveAt takes the row out at once, whereas Delete would only mark it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!BelongsToTour(table.Rows[i]["TourTvRecId"], TourTvRecId)) table.Rows.RemoveAt(i);
+            }
             return dataSet;
         }
 
@@ -260,6 +348,27 @@
             };
             return objTourFacility;
         }
+
+        /// <summary>
+        /// Reads the reader to its end and maps only the rows of the given tour, in reader order.
+        /// </summary>
+        private static List<TourFacility> PopulateByTour(IDataReader oReader, int TourTvRecId)
+        {
+            List<TourFacility> lst = new List<TourFacility>();
+            while (oReader.Read())
+            {
+                if (BelongsToTour(oReader["TourTvRecId"], TourTvRecId)) lst.Add(Populate(oReader));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Compares a raw TourTvRecId column value with a tour. A row without a tour never matches.
+        /// </summary>
+        private static bool BelongsToTour(object value, int TourTvRecId)
+        {
+            return Conversion.GetIntOrNull(value) == TourTvRecId;
+        }
         #endregion
     }
 }
